Subscribers are told when a process they follow changes line, status or module, but not when polling finds that the process has gone from the controller's process list. The last thing they heard may well be "executing at line N", so anything that shows the execution line keeps showing a program that no longer exists.

When a followed process that an earlier poll saw is missing from the list, its subscriber should be told once that it is no longer executing, with its last polled line and module. Subscriptions that are suspended because their program already stopped should not get this extra call.

The poll builds validChanges, and everything after that works from it. The new snapshot in _activeProcesses is the ActiveProcess of each item in validChanges, and the notification loop walks the same validChanges. An item exists there only if there is a current process to put in ActiveProcess. So a process that was in the previous snapshot and is now gone produces no item, and no handler is called for it. The snapshot is then overwritten, and the one record that the process ever existed goes with it.

Take a subscription for program "MAIN" with process id 7. One poll sees it running at line 42 in module "MAIN", and the handler is told 42, "MAIN", true. Before the next poll the process is removed from the controller. Today validChanges has no entry for it, _activeProcesses becomes an empty list if nothing else is followed, and the handler hears nothing. With the change, that second poll calls the handler with 42, "MAIN", false. A third poll finds the process in neither the previous snapshot nor the current list, so it stays silent.

The controller's own state event may cover some of these cases, but I can't rely on it for every way a process can vanish, and polling is there as a second source of the same information. The poll already holds both snapshots at the moment the new one replaces the old, so that is the natural place to notice the loss. It needs no extra controller query and no new state on the class.

One alternative is to turn the query that builds validChanges into a full outer join, so that vanished processes become items with no ActiveProcess. I don't want that, because the snapshot and the notification loop both read ActiveProcess and would each need a special case. A small helper, FindEndedProcesses, that compares the two lists keeps the existing path as it is. I also keep the existing delegate: line, module and a false processExecuting already express "no longer executing here", so no subscriber needs a new signature. The notifier is exposed through IController as ExecutionChangeNotifier, so its public shape is worth leaving alone.

Which subscriptions to examine matters. I walk suspendedSubscriptions, which despite its name holds the unsuspended ones copied at the start of the poll, and not the live dictionary. A subscription that was suspended at that time and resumes during the query was never matched against the process list, so its absence from the new snapshot means nothing. Walking the live dictionary could report such a process as ended while it is running.

The reverse race exists too. Killing a program probably also raises a controller event that marks the subscription as suspended and notifies the handler itself. If that happens between the copy and the comparison, the poll would send a second false. The copied pairs share their key objects with the dictionary, so reading SuspendStateCheck again under the lock picks up the newer state, and the helper skips those subscriptions.

I move the snapshot replacement inside the lock on _lineChangeSubscriptions as well. The comparison needs the old and the new list to belong together. The snapshot is cleared when the last subscription is removed, under that same lock. If the replacement stayed outside, a clear landing between it and the comparison could empty the new list and make a live process look ended. Inside the lock, a clear comes either wholly before, leaving nothing to report, or wholly after. The handlers are still called once the lock is released, through Notify, like the existing notifications.

I leave the subscription unsuspended after reporting the end. If the same program shows up again under the same process id, the poll has no previous state for it and should announce it as new. Suspending it would make that depend on a controller event. The cost is that polling goes on for a process that may never return, which is already the case today.

One repeat remains possible. The suspension loop matches on moduleName, so a process that stops while in a different module can stay unsuspended, and when it later disappears its handler gets false a second time with the same line. I could skip entries whose last polled status is stopped, but then a process that resumes through an event and vanishes before the next poll would never be reported. A harmless repeat is better than a missed ending.

A test should use a fake controller whose list holds process 7 at line 42 and then is empty, and expect exactly one call with 42, the last module and false, followed by silence on later polls. It should also check that a suspended subscription gets no such call, that a second followed process is unaffected, and that a returning process is announced again. It still has to be checked that GetProcessList throws on a lost connection and does not return an empty list, because an empty list would be read as every followed process having ended.

@@ -4,8 +4,9 @@
  * controller's process list. Each subscription has a SuspendStateCheck flag. Polling runs while at
  * least one subscription is not suspended, and is stopped when every subscription is suspended or
  * none are left. Each poll compares the current processes with the previous snapshot in
- * _activeProcesses and notifies only when the line, status or module differs. The subscription map
- * is guarded by locking the dictionary itself, and the timer handle by _updateInfoLock.
+ * _activeProcesses and notifies only when the line, status or module differs, or when a process of
+ * the previous snapshot has gone from the controller's list. The subscription map is guarded by
+ * locking the dictionary itself, and the timer handle by _updateInfoLock.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
 
         /// <summary>
         /// lineNumber and module come either from a controller event or from a polled ProcessEntry;
-        /// processExecuting is false for stopped processes.
+        /// processExecuting is false for stopped processes, and for a polled process that has gone
+        /// from the controller's process list. The latter is reported once, with the line and
+        /// module of the last poll that saw the process.
         /// </summary>
         public delegate void ExecutionLineChangeHandler( object sender, int lineNumber, string module, bool processExecuting );
 
@@ -135,6 +138,41 @@
         private static ExecutionProgramInfo GenerateKey( string programName, int processId )
         {
             return new ExecutionProgramInfo( programName, processId );
+        }
+
+        //────────────────────────────────────────────────────────────────────────────────
+        /// <summary>
+        /// Finds the polled subscriptions whose process is in the previous snapshot but not in the
+        /// current one, and pairs each handler with the last known state of its process. Call it
+        /// while holding the subscription lock, because it reads SuspendStateCheck.
+        /// </summary>
+        private static List<KeyValuePair<ExecutionLineChangeHandler, ProcessEntry>> FindEndedProcesses(
+            List<KeyValuePair<ExecutionProgramInfo, ExecutionLineChangeHandler>> polledSubscriptions,
+            List<ProcessEntry> previousProcesses,
+            List<ProcessEntry> currentProcesses )
+        {
+            var endedProcesses = new List<KeyValuePair<ExecutionLineChangeHandler, ProcessEntry>>();
+
+            foreach ( var subscription in polledSubscriptions )
+            {
+                // A controller event may have suspended the subscription since the poll started; its
+                // handler has then already been told that the program is not executing.
+                if ( subscription.Key.SuspendStateCheck )
+                {
+                    continue;
+                }
+
+                Predicate<ProcessEntry> isSubscribed = item => item.processNumber == subscription.Key.ProcessId &&
+                                                               item.programName == subscription.Key.ProgramName;
+
+                var lastProcess = previousProcesses.Find( isSubscribed );
+                if ( lastProcess != null && !currentProcesses.Exists( isSubscribed ) )
+                {
+                    endedProcesses.Add( new KeyValuePair<ExecutionLineChangeHandler, ProcessEntry>( subscription.Value, lastProcess ) );
+                }
+            }
+
+            return endedProcesses;
         }
 
         //────────────────────────────────────────────────────────────────────────────────
@@ -277,12 +315,19 @@
                             
                         } ).ToList();
 
-                    // The snapshot now holds only processes that matched an unsuspended
-                    // subscription; processes of suspended subscriptions are left out.
-                    _activeProcesses = validChanges.Select( item => item.ActiveProcess ).ToList();
+                    List<KeyValuePair<ExecutionLineChangeHandler, ProcessEntry>> endedProcesses;
 
                     lock ( _lineChangeSubscriptions )
                     {
+                        // The snapshots are compared and swapped under the lock, so that clearing
+                        // the snapshot on unsubscribe cannot make a live process look ended.
+                        var currentProcesses = validChanges.Select( item => item.ActiveProcess ).ToList();
+                        endedProcesses = FindEndedProcesses( suspendedSubscriptions, _activeProcesses, currentProcesses );
+
+                        // The snapshot now holds only processes that matched an unsuspended
+                        // subscription; processes of suspended subscriptions are left out.
+                        _activeProcesses = currentProcesses;
+
                         foreach ( var subscription in _lineChangeSubscriptions )
                         {
 
@@ -300,6 +345,13 @@
                         }
                     }
 
+                    // A process that has gone from the list is reported as not executing. It is no
+                    // longer in the snapshot, so the next poll does not report it again.
+                    foreach ( var ended in endedProcesses )
+                    {
+                        Notify( ended.Key, ended.Value.programLineNumber, ended.Value.moduleName, false );
+                    }
+
                     // Notifications are sent after the second lock is released, one for each
                     // process whose line, status or module changed since the previous poll.
                     foreach ( var change in validChanges )
